RemoteKeychain leaves the caller's error untouched when an operation succeeds. A caller that reuses one error variable across several keychain calls can therefore get a valid item, or true from a destroy, while the variable still holds the failure from an earlier call. Anything that checks the error instead of the return value then reports a problem that did not happen on this call. Each of the three operations should leave the error empty when it succeeds and hold only this call's failure when it fails. The file's comments should say so.

All three operations here follow the same shape. They build a request in a MemoryStream, hand it to AgentConnection.ExecuteRequest together with the caller's error by reference, check the reply with AgentConnection.ReadResponseHeader, and in two cases read label, account and password data with StringIO.Read and DataIO.Read. Each of those calls takes ref error. The header comment describes the error contract only for failures: a null response or a failed header or field read returns null or false, and error holds whatever the failing call set.

Nothing in these methods writes to error on the success path. Whether the helpers ever clear it is probably not guaranteed. The header comment presents them as setting it when they fail, and the methods themselves treat the return value, not the error, as the signal. So when every call succeeds, error comes back exactly as the caller passed it in. If the caller passed null, that is fine. If the caller reused a variable that an earlier failed call filled in, the method returns a perfectly good KeychainItem, or true from DestroyItemWithLabelAndAccount, and error still describes the old failure.

Here is a concrete case. A caller declares an FError variable as null and asks GetExistingItemWithLabelAndAccount for a label and account that the agent rejects. The header read fails, the method returns null, and the variable now holds that failure, call it E1. The caller then uses the same variable for CreateOrUpdateItem with the same label, account and some password bytes, and the agent accepts it. Today the method returns the new item and the variable still holds E1. A caller that logs or branches on the error being non-null treats a successful write as a failure. After the fix the same sequence returns the item with the variable set to null.

The fix belongs at the top of each public operation. Every method should clear error before it does anything else, so the rest of the method starts from a clean state. Then the existing failure paths behave as the header comment already describes: whichever of ExecuteRequest, ReadResponseHeader, StringIO.Read or DataIO.Read fails first sets error, and the method returns null or false. If all of them succeed, error stays null.

I considered two other places to do this. One is clearing error just before the final return new KeychainItem(...) and before return true. That covers the success path too, but it leaves the earlier calls running with a stale value in error. If any helper ever looks at or chains onto an incoming error, it would see the previous call's failure. Resetting at entry removes that possibility and puts the whole guarantee in one line per method.

The other is having each method fill a local FError and copy it out at every return. That adds an assignment to each of the three or four exit points per method, and a missed one would bring the bug back. A single reset at the start has no such risk.

This assumes FError is a reference type, so that null means "no error". That is probably the case, since callers almost certainly start from a null FError and the methods are built around ref parameters that the helpers fill in on failure. It is worth confirming against the type's declaration before relying on it. Assigning null is also the only way this file can express "no error" without building an FError itself. It does not need to build one, because every failure already comes from a helper that sets error on its own.

On edge cases, the short-circuit in the && chain behaves the same as before. If StringIO.Read for the label fails, the account and password reads do not run, and error holds that first failure rather than a later one. The "&& chain" comment stays accurate. A null responseBuf still returns null or false right away, with error as ExecuteRequest left it. The difference is that this is now guaranteed to be this call's error and not one left over from earlier. DestroyItemWithLabelAndAccount still reads no reply body and still treats a valid header as success. The only change there is that error is null when it returns true.

Callers that create a fresh variable per call, such as code that builds a RemoteKeychain through the factory and passes a new FError each time, see no difference. Return values, request layouts and the order of fields on the wire stay as they are, so nothing the agent relies on changes. The only visible change is that a reused error variable no longer carries a stale failure past a successful call. That is the point of the fix.

The comments need updating along with the code. The file header currently talks only about failures, so it should also state that each operation clears error first and that a success leaves it null. The summary on GetExistingItemWithLabelAndAccount and the one on DestroyItemWithLabelAndAccount are the other places a reader looks for the contract, so each gets a sentence about the reset. A short inline comment at each reset says why it is there, so nobody later removes it as redundant.

For tests, the useful case reuses one FError variable across calls against a keychain backed by the agent. First, force a failure, for example with a lookup the agent rejects, and check that the variable is non-null. Then make a successful CreateOrUpdateItem with the same variable and check that it returns an item and that the variable is null afterwards. Repeat the pattern for GetExistingItemWithLabelAndAccount after a successful create, and for DestroyItemWithLabelAndAccount returning true. A final case passes a stale error into a call that fails again and checks that the variable now holds the new failure, not the earlier one.

@@ -2,8 +2,10 @@
  * Implements Keychain by forwarding each operation to an agent over AgentConnection. Every request
  * is a MemoryStream holding the operation name followed by its arguments, written with StringIO
  * and DataIO. The response buffer is checked with ReadResponseHeader before any reply fields are
- * read. A null response or a failed header or field read returns null or false, and error holds
- * whatever the failing call set.
+ * read. Every operation clears error before it starts, so a successful call always leaves it null,
+ * even when the caller passed in an error left over from an earlier call. A null response or a
+ * failed header or field read returns null or false, and error holds whatever the failing call set
+ * during this operation.
  */
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -20,8 +22,12 @@
 	/// <summary>
 	/// The write order (name, label, account) and the read order (label, account, password data)
 	/// must match what the agent expects. A change on one side breaks the other.
+	/// error is cleared on entry and is null whenever an item is returned.
 	/// </summary>
 	public KeychainItem GetExistingItemWithLabelAndAccount(string theLabel, string theAccount, ref FError error) {
+		// A caller may reuse an error variable from an earlier failed call; clear it so a
+		// successful lookup never reports that stale failure.
+		error = null;
 		using (MemoryStream stream = new MemoryStream()) {
 			StringIO.Write("Keychain.GetExistingItemWithLabelAndAccount", stream);
 			StringIO.Write(theLabel, stream);
@@ -54,6 +60,9 @@
 	}
 	
 	public KeychainItem CreateOrUpdateItem(string theLabel, string theAccount, byte[] thePasswordData, ref FError error) {
+		// Start from a clean error so that a successful write does not carry over an earlier
+		// failure held in the caller's variable.
+		error = null;
 		using (MemoryStream stream = new MemoryStream()) {
 			StringIO.Write("Keychain.CreateOrUpdateItem", stream);
 			StringIO.Write(theLabel, stream);
@@ -85,8 +94,12 @@
 	
 	/// <summary>
 	/// Success means only that the agent's response header was valid. No reply body is read.
+	/// error is cleared on entry and is null whenever true is returned.
 	/// </summary>
 	public bool DestroyItemWithLabelAndAccount(string theLabel, string theAccount, ref FError error) {
+		// Clear any error left from an earlier call so that returning true always comes with
+		// an empty error.
+		error = null;
 		using (MemoryStream stream = new MemoryStream()) {
 			StringIO.Write("Keychain.DestroyItemWithLabelAndAccount", stream);
 			StringIO.Write(theLabel, stream);
